Reading the first slide number, slide width or slide height from a page setup throws straight to the caller when PowerPoint refuses the read, although all three are declared nullable. One unreadable value can therefore cost the caller the rest of the page setup. A refused read of any of these should give null for that value alone, and successful reads must return exactly what they return now. The comments should describe this behaviour.

FirstSlideNumber, SlideWidth and SlideHeight each return the interop property directly. Their return types are int? and float?, which tells a caller that a value may be absent, but the bodies can never produce null: either the getter answers, or its exception goes up the stack. The summary above them admits as much. SlideSize, right below, already goes through SafeAccessor.TryGet, so the same page setup object is handled in two different ways depending on which value is asked for.

The cause is simply that these three skip the guarded read. They need no enum conversion, so a direct return looks sufficient, but conversion is not what makes the guard necessary. The read is a call into PowerPoint, and that can fail for a number as easily as for an enum. When it does, the exception probably interrupts whatever is collecting the page setup, and values that could have been read are lost with it.

I will send each of the three through SafeAccessor.TryGet and return null when it reports failure. One alternative is a try/catch inside each member, but that would create a second failure policy beside the one SlideSize uses. Another is to leave the exception for callers to handle, which makes the nullable return types misleading. Falling back to zero would be worse: zero is a legitimate first slide number, so a failed read would look like real data. The fallback therefore has to be a typed null and not whatever the out variable holds.

Take a page setup whose getters answer 1 for the first slide number, 960 for the width and 540 for the height. Today the results are 1, 960 and 540, and they remain so, with no rounding or unit change. Now suppose the width getter throws a COMException while the other two answer. At present SlideWidth throws that exception at its caller. Afterwards it gives null, while FirstSlideNumber still gives 1 and SlideHeight still gives 540, because every member makes its own read.

The difference a caller notices is that a failed read arrives as null where it used to arrive as an exception. Signatures stay as they are, so calling code compiles unchanged. The cached page setup calls NotesOrientation, which this does not touch, and the presentation definition refers to the class only by type. What still has to be checked is which exceptions SafeAccessor.TryGet absorbs; it probably covers the COM failures that matter here, and any it lets through will go on reaching the caller. Code that treats a missing width or height as impossible also deserves a look.

The summary over the three members becomes false and has to be rewritten, and the note at the top of the file should state the null rule as well. A test should pin down that a throwing getter yields null for each of the three separately, that the remaining values are still returned, and that a first slide number of 0 comes back as 0 and not as null.

@@ -1,6 +1,7 @@
 /*
  * Reads page setup values: the first slide number, the slide width and height as the getter
  * reports them, and the slide size and two orientations mapped through their own enum converters.
+ * Every value is read through SafeAccessor, and one whose read fails comes back as null.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
@@ -20,14 +21,24 @@
     public static class PageSetupDefinition
     {
         /// <summary>
-        /// The number and the two dimensions are read without TryGet, so these results are never
-        /// null, and an exception from the getter reaches the caller.
+        /// The number and the two dimensions are returned as read, without a converter. Each is
+        /// read on its own, so a failed read gives null for that value only. Zero is a valid
+        /// first slide number and is never used to stand for a failed read.
         /// </summary>
-        public static int? FirstSlideNumber(PowerPoint.PageSetup ps) => ps.FirstSlideNumber;
+        public static int? FirstSlideNumber(PowerPoint.PageSetup ps) =>
+            SafeAccessor.TryGet(() => ps.FirstSlideNumber, out int number)
+            ? number
+            : (int?)null;
 
-        public static float? SlideWidth(PowerPoint.PageSetup ps) => ps.SlideWidth;
+        public static float? SlideWidth(PowerPoint.PageSetup ps) =>
+            SafeAccessor.TryGet(() => ps.SlideWidth, out float width)
+            ? width
+            : (float?)null;
 
-        public static float? SlideHeight(PowerPoint.PageSetup ps) => ps.SlideHeight;
+        public static float? SlideHeight(PowerPoint.PageSetup ps) =>
+            SafeAccessor.TryGet(() => ps.SlideHeight, out float height)
+            ? height
+            : (float?)null;
 
         public static SlideSizeType? SlideSize(PowerPoint.PageSetup ps) =>
             SafeAccessor.TryGet(() => ps.SlideSize, out PowerPoint.PpSlideSizeType sst)
